Updating a log report row by its date key cannot change the date itself. When ReportDate is among the columns to set, the new date and the date used to find the row share one value, so the command looks for a row that already carries the new date and the intended row stays as it was.

An update by key should always match the row whose date was passed in. Setting $ReportDate on such a command should supply only the new date and never alter which row is matched. When ReportDate is listed, the caller supplies its value, as for any other column.

The update by key ends its statement with a condition that compares ReportDate to $ReportDate, and it binds aUuid under that same name. The comment beside the binding already admits the consequence: if aColumns lists ReportDate, the Set clause uses the same placeholder, so both positions refer to one parameter name. One name can carry only one value when the statement runs, yet this statement needs two: the date the row has now and the date it should get.

Take a row dated 20240101 that should move to 20240102. The caller passes 20240101 as aUuid with the column "ReportDate", and the text becomes "Update <table> Set ReportDate=$ReportDate Where  ReportDate = $ReportDate ;". At first $ReportDate holds 20240101. Once the caller supplies 20240102 for the column, the condition probably sees 20240102 as well. The statement then looks for a row already dated 20240102 and sets it to the date it has, while the row dated 20240101 is untouched. If the caller supplies nothing, the row is found but is given its own date back. Neither order of work moves the row, and neither raises an error that would point at the cause.

The cause is the shared name, so I give the key a placeholder of its own, $Key_ReportDate. With the same input the text becomes "Update <table> Set ReportDate=$ReportDate Where  ReportDate = $Key_ReportDate ;". The key parameter holds 20240101 whatever happens to $ReportDate afterwards, and $ReportDate can take 20240102. The condition finds the old row and the Set clause moves it.

I could rename the placeholder in the Set clause instead, but that is the worse side to touch. The header says callers fill the value placeholders, for example with SetParameter, and the existing comments spell them as "$" plus the column name. A different name there would leave the caller's value with nowhere to go. The key is bound inside the method, so its name is the one that can change with the least effect outside. Refusing ReportDate in aColumns would remove the ambiguity too, but it would turn a reasonable request into an error.

For a column list of just "Status" with key 20240101, the present text is "Update <table> Set Status=$Status Where  ReportDate = $ReportDate ;" and the new one differs only in the last placeholder. The same row is matched, because aUuid is still the bound value. There is a gain here as well: a caller who fills $ReportDate from a model with another date no longer redirects the update to another row. In that case the command carries a $ReportDate parameter that its text does not mention. The SQLite provider probably passes over such a parameter, but that still has to be checked.

Two effects reach callers. Code that reuses one command and changes the key by setting $ReportDate no longer changes the row being matched; it has to ask for a command with the right key. And when ReportDate is listed, its value is no longer filled in by accident from aUuid, so the caller has to supply it. That agrees with the rule already in the header, that update commands leave their value placeholders for the caller. If the table keeps dates unique, moving a row onto a date already taken probably fails, which is the proper outcome.

I keep the name in one constant built from CLogRpt.ReportDate, so the condition and the binding cannot drift apart in spelling. The comments need attention too, since the example text and the remark about the shared name both become false. The description of aUuid says user_id, which hides the very point that matters here, so it should say that the value is the row's present date. The header should mention that an update by key arrives with its key already bound.

A test should store rows dated 20240101 and 20240103, move the first to 20240102 through the key, and check that the first has the new date and the second is unchanged. Another should update only Status while also supplying a different $ReportDate, and check that the row named by the key is the one that changes. A third can look at the command before any values are filled in, and expect exactly one parameter, $Key_ReportDate, holding the key.

@@ -6,7 +6,9 @@
  * without running it. The Where, Sort, Group and Column helpers make the SqlWhere, SqlSort,
  * SqlGroup and SqlColumn objects those methods take, tied to this table through the inherited
  * DBasic builders. Insert, replace and update commands leave their value placeholders unbound, so
- * the caller must fill them, for example with SetParameter, before running them.
+ * the caller must fill them, for example with SetParameter, before running them. An update by key
+ * comes with its key already bound, under a parameter name of its own, so filling $ReportDate
+ * gives the row a new date and does not change which row is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// builders read directly.
         /// </summary>
         readonly string mTableName;
+
+        /// <summary>
+        /// Placeholder that carries the key in an update by key. It differs from the "$" plus
+        /// column name used for values to set, so the present date of a row and its new date can
+        /// be bound side by side in one command.
+        /// </summary>
+        const string mKeyParameter = "$Key_" + CLogRpt.ReportDate;
+
         public DLogRpt()
         {
             mTableName = JW_LogRpt.TableName;
@@ -278,8 +288,11 @@
         /// <summary>
         ///  获取修改命令
         /// </summary>
-        /// <param name="aUuid">user_id</param>
-        /// <param name="aColumns">列</param>
+        /// <remarks>
+        /// The row is always matched by aUuid, also when ReportDate is one of the columns to set.
+        /// </remarks>
+        /// <param name="aUuid">要修改的行当前的 ReportDate</param>
+        /// <param name="aColumns">列(可包含 ReportDate, 值由调用方设置)</param>
         public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
         {
             // Same empty-column early return as the other update overload: the command holds only
@@ -306,16 +319,17 @@
 
             // The leading space separates the Where from the last assignment, because the comma
             // removal above leaves no trailing space. With column "Status" the result is "Update
-            // <table> Set Status=$Status Where  ReportDate = $ReportDate ;".
-            vSb.Append($" Where  {CLogRpt.ReportDate} = ${CLogRpt.ReportDate} ");
+            // <table> Set Status=$Status Where  ReportDate = $Key_ReportDate ;".
+            vSb.Append($" Where  {CLogRpt.ReportDate} = {mKeyParameter} ");
             vSb.Append(";");
 
-            // The long argument is bound to $ReportDate for the Where clause. If aColumns also
-            // lists ReportDate, the Set clause uses the same placeholder name, so both positions
-            // refer to one parameter name.
+            // The long argument is bound to the key placeholder for the Where clause only. If
+            // aColumns also lists ReportDate, the Set clause reads $ReportDate instead, which is
+            // left for the caller to fill like every other column. The row is then found by its
+            // present date and given the new one.
             vParams.Add(new SQLiteParameter()
             {
-                ParameterName = $"${CLogRpt.ReportDate}",
+                ParameterName = mKeyParameter,
                 Value = aUuid
             });
 
